DeviceNodeStatus gives no name to several problem codes that Windows reports for a device whose driver or start-up has gone wrong. A device stopped with code 43, or one whose driver is blocked with code 48, ends up as a bare number that tells nobody anything. Please give a readable status to codes 31 and 32 and to every code from 37 to 52. The text form of the newly covered codes will change from a number to a name; existing names and numeric values must stay. The type's description should also say truthfully where its values come from.

The enum exists so that the problem code Windows keeps for a device node can be handled as a named status. Members such as DriverFailedLoad, DeviceNotThere, FailedStart and WaitingOnDependency take their numbers from NativeMethods constants, so a raw code cast to DeviceNodeStatus lands on the matching name. That works only while a member exists for the code, and around these members the coverage is thin. Code 39 has a name, yet the driver failures numbered next to it, 37, 40 and 41, have none.

The cause is simply that the list is incomplete. C# lets any integer be cast to an enum, so a missing member raises no error. Take code 43, which Windows uses when a running device reports a failure. Today (DeviceNodeStatus)43 is a legal value, but its ToString gives "43" and Enum.IsDefined answers false. With a member FailedPostStart equal to 43, the same cast yields the same number, ToString gives "FailedPostStart" and IsDefined answers true. Code 48 behaves the same way: "48" now, "DriverBlocked" afterwards.

I want names for thirteen codes: 31, 32, 37, 40 to 46, and 48 to 50. The last eleven close the gaps between 37 and 52, so that stretch can be described as complete. Codes 31 and 32 belong with them because they too say that a driver could not be brought up: its attempt to add the device failed, or its service is disabled. I leave the other unnamed codes below 37 alone. They are mostly about resource conflicts and firmware tables, which are far less likely for the attached devices this program deals with, and they keep behaving as plain numbers.

One alternative is to fold the unnamed codes into existing members, for example treating 43 as FailedStart. I reject that because the two say different things: FailedStart means the device never started, while 43 means it started and then reported trouble. Folding also needs a conversion step that every producer of a status has to go through, and it throws away the number a support person would look up. Turning everything unrecognised into Unknown has the same flaw in a worse form.

The next question is where the numbers come from. The existing members refer to NativeMethods, and matching constants for the new ones may well be there too, but I should not lean on constants I have not confirmed. These values are part of the public Windows headers and do not change, so I write them as literals and put the header name in a trailing comment on each line. Anyone who later wants to route them through NativeMethods can do so member by member, with no effect on the values.

Naming follows what is already here. WaitingOnDependency and DeviceNotThere are the header names with the prefix dropped and the words in Pascal case, so DriverBlocked, DuplicateDevice and RegistryTooLarge are formed the same way. I place each one beside its nearest relative: the driver problems after DriverFailedLoad, the duplicate and phantom devices after DeviceNotThere, the post-start failure and the halted state after FailedStart, and the system-wide causes after WaitingOnDependency. Every member has an explicit value, so its position has no influence on any number.

The type's summary needs correcting in any case. It says that every value except Unknown and OK mirrors a problem code from NativeMethods, but Corrupt is 0x1000 and the members after it count on from there, and those are the program's own conditions. Literal values for real problem codes would make the sentence wrong a second time. The new wording names all three sources and states the 37 to 52 coverage, so a later reader can tell a deliberate gap from an oversight. The comment above Corrupt should likewise explain why the numbering starts at 0x1000, which it does not do today.

For existing callers the important point is that no value moves. One caller builds a constant by casting 28 to DeviceNodeStatus, and nothing here touches 28. Another picks a DeviceNodeStatus according to whether the device's connection mode is ADB, which only needs the type itself. A switch that sends 43 to its default branch keeps doing so until someone writes a case for FailedPostStart, because the value it receives is the same as before. Better messages for these statuses are separate work in the code that displays them.

What does change is reflection over the enum. IsDefined, GetNames, GetValues and Parse all see thirteen more members, and ToString returns a name for those codes. There is a subtler effect on values with several names, such as DeviceNotThere, which is also DeviceNotExist and Offline. The framework does not promise which of those names ToString returns, and a larger set of members may shift the choice. Any code that stores or compares that text still has to be checked, although relying on it is already fragile.

The new values must not collide with one another or with existing ones, since C# accepts duplicates silently and would turn a mistake into an alias. The thirteen literals are all distinct, and all lie well below 0x1000. DriverFailedLoad is documented as 39, which the new driver codes step around. The remaining numbers between 37 and 52 are the ones the enum already takes from NativeMethods.

A test should pin each new name to its number, so that a typing slip between, say, 44 and 45 is caught. It should also walk from 37 to 52 and assert that IsDefined is true for each, which guards the claim in the summary. A third check should confirm that casting 28 still equals FailedInstall and that Corrupt is still 0x1000. I would avoid asserting ToString on any value that has aliases, for the reason above; the thirteen new codes have exactly one name each, so their text is safe to test.

@@ -3,8 +3,10 @@
     using System;
 
     /// <summary>
-    /// Except for Unknown and OK, every value mirrors a Windows Configuration Manager problem code
-    /// from NativeMethods.
+    /// Except for Unknown, OK and the program's own conditions numbered from 0x1000, every value mirrors
+    /// a Windows Configuration Manager problem code. The code is taken from NativeMethods or written as
+    /// a number with its header name in a comment beside it.
+    /// Every problem code from 37 to 52 has a member.
     /// </summary>
     public enum DeviceNodeStatus
     {
@@ -73,6 +75,36 @@
         /// Driver failed to load, problem code 39.
         /// </summary>
         DriverFailedLoad = NativeMethods.CM_PROB_DRIVER_FAILED_LOAD,
+
+        /// <summary>
+        /// The driver failed while adding the device.
+        /// </summary>
+        FailedAdd = 31, // CM_PROB_FAILED_ADD
+
+        /// <summary>
+        /// The service of the driver is disabled.
+        /// </summary>
+        DisabledService = 32, // CM_PROB_DISABLED_SERVICE
+
+        /// <summary>
+        /// The driver reported a failure from its entry routine.
+        /// </summary>
+        FailedDriverEntry = 37, // CM_PROB_FAILED_DRIVER_ENTRY
+
+        /// <summary>
+        /// The registry service key of the driver is missing or invalid.
+        /// </summary>
+        DriverServiceKeyInvalid = 40, // CM_PROB_DRIVER_SERVICE_KEY_INVALID
+
+        /// <summary>
+        /// The driver was loaded but found no device to serve.
+        /// </summary>
+        LegacyServiceNoDevices = 41, // CM_PROB_LEGACY_SERVICE_NO_DEVICES
+
+        /// <summary>
+        /// Windows blocked the driver because it is known to cause problems.
+        /// </summary>
+        DriverBlocked = 48, // CM_PROB_DRIVER_BLOCKED
         
         /// <summary>
         /// 设备不存在
@@ -80,14 +112,49 @@
         DeviceNotThere = NativeMethods.CM_PROB_DEVICE_NOT_THERE,
 
         /// <summary>
+        /// The same device is already present in the system.
+        /// </summary>
+        DuplicateDevice = 42, // CM_PROB_DUPLICATE_DEVICE
+
+        /// <summary>
+        /// The device is known to Windows but not connected at the moment.
+        /// </summary>
+        Phantom = 45, // CM_PROB_PHANTOM
+
+        /// <summary>
         /// 设备启动有错误
         /// </summary>
         FailedStart = NativeMethods.CM_PROB_FAILED_START,
 
         /// <summary>
+        /// The device started, then reported a failure and was stopped.
+        /// </summary>
+        FailedPostStart = 43, // CM_PROB_FAILED_POST_START
+
+        /// <summary>
+        /// An application or service shut the device down.
+        /// </summary>
+        Halted = 44, // CM_PROB_HALTED
+
+        /// <summary>
         /// 等待依存服务
         /// </summary>
         WaitingOnDependency = NativeMethods.CM_PROB_WAITING_ON_DEPENDENCY,
+
+        /// <summary>
+        /// The device is unavailable because Windows is shutting down.
+        /// </summary>
+        SystemShutdown = 46, // CM_PROB_SYSTEM_SHUTDOWN
+
+        /// <summary>
+        /// The system registry hive exceeds its size limit.
+        /// </summary>
+        RegistryTooLarge = 49, // CM_PROB_REGISTRY_TOO_LARGE
+
+        /// <summary>
+        /// Windows could not apply the properties of the device.
+        /// </summary>
+        SetPropertiesFailed = 50, // CM_PROB_SETPROPERTIES_FAILED
 
         /// <summary>
         /// 驱动程序未签名
@@ -102,7 +169,7 @@
         DeviceDisabled = Disabled,
         DeviceNotExist = DeviceNotThere, Offline = DeviceNotThere,
         Eject = HeldForEject, Ejected = HeldForEject,
-        // Members only other versions' files name.
+        // Conditions of the program itself, numbered from 0x1000 to stay clear of the problem codes.
         Corrupt = 0x1000, DevicePending = 0x1001, DeviceHasProblem = 0x1002, NoJreRuntime = 0x1003,
         NoAndroidDriver = 0x1004, UsbDebugModeNotOpened = 0x1005, TransferProcfileNotExist = 0x1006,
         ToolkitInvalid = 0x1007, IOSApplePodsNotInstalled = 0x1008, UsbDriverNotInstalled = 0x1009,
